Only the nail and cake tests check that input after a clear does not clear a second time. The photo and pour tasks have no such check. Resending the greeting or dragging onto an already full glass could replay the clear sound or change the glasses, and no test would notice. Add cases for those two tasks: a repeated send after the clear, and a repeated full pour after the clear. Also give the "no second clear sound" check one shared form, so the existing nail and cake checks and the new ones all say it the same way.

The header comment says several tests repeat an input after the clear and expect no second clear sound. Today that holds for two tests. NailsClearAfterTwoCoatsOnTenNails runs "click polish", "wait 0.6" and asserts the output lacks "[sound] clear". CakeClearsWhenAllFourPlatesAreEmpty does the same with "click slice", "wait 0.6". Each spells out the assertion inline.

The photo and pour tests stop at the clear. PhotoClearsAfterTheGreetingIsSent counts exactly one clear sound line for the first send, but nothing sends a second time. PourClearsWhenEveryGlassIsFull checks that "show glasses" has no "fill" after Pour(), but nothing pours again. These tasks can plainly be driven again after the clear, by typing and clicking send or by dragging a bottle onto a glass. A second clear there would replay the sound, and nothing in the suite would catch it.

The check is always the same: run some inputs, then make sure the printed output has no "[sound] clear". I want one small helper next to Count that takes the inputs, passes them to Do, asserts the absence and returns the output. Returning the output lets a caller check more of it without running the inputs twice, which matters because every Do call advances the game. The helper takes params string[] and hands the array to Do. Do is probably declared with params as well, since the file calls it with varying numbers of string arguments, so the array binds straight through.

The nail and cake lines switch to the helper. That keeps the exact same assertion: the same inputs, the same "[sound] clear" text, the same DoesNotContain. Nothing is loosened, and the comment above the nail check still describes it correctly. This also avoids two spellings of one rule once more tasks use it.

For photo I add a separate fact instead of extending PhotoClearsAfterTheGreetingIsSent. That test types a wrong spelling in between and counts lines of a particular output, and mixing a second send into it would blur what it pins down. The new test reaches the clear with the straight path: "click photo", "click next1", "click next2", the correct "Happy New Year All!", "click send", "wait 1.1". It asserts the clear is shown. It then types the same greeting, clicks send and waits 1.1 again through the helper, and finally asserts "sent" is still shown. On a correct build the first run prints the clear sound once and the second prints none. If a second send cleared again, the second output would contain "[sound] clear" and the helper would fail. Whether send stays clickable after the message goes out probably depends on the photo task's own logic. Either way the requirement holds: no new clear sound, and the sent state stays.

For pour I add a fact that calls Pour(), captures "show glasses", and then repeats a full-length drag through the helper. The existing comment in LettingGoEarlyStopsThePourShortOfFull says Pour uses a third argument of 2, so "drag bottle1 glass1 2" is the same gesture that filled the glass, followed by "wait 2" so any stream has time to finish. The test then asserts that the glasses dump equals the captured one and still contains no "fill". Comparing the whole dump catches overflow or a level drift that the "fill" check alone would miss.

A concrete case: after Pour(), suppose "show glasses" prints some text G without "fill". Today nothing runs after that. With the new test, the second drag must print no clear sound, and "show glasses" must print G again. If the drag played "[sound] clear", the helper fails. If it altered glass1's line, the equality fails.

I leave decorate, dance and fireworks alone. Fired rockets disappear, which AWrongRocketDoesNothing implies when it checks that rocket5 stays after a wrong click. So there is probably nothing left to click after the fireworks clear. Arrow() reads the lane's first child, which may be gone once the bar is full. How Deco opens its task is not spelled out here either. Repeating input on those tasks would mean guessing at their state after the clear, and a test built on a guess would be brittle. Photo and pour have inputs that clearly still make sense afterwards.

One edge to watch is the saved keys. Round() presumably resets PlayerPrefs. The new tests read no keys, and the existing key assertions in the cake test run after its no-second-clear check, just as before. The helper only wraps a Do call that was already there, so the order of effects in the cake test does not change. Its "eat" value of 1 still holds as long as slicing after the clear counts no second eat, which the test already required.

The header comment stays accurate: "several tests" now means four instead of two, and each still repeats an input after the clear and expects no second clear sound. Count keeps its behaviour. The new helper is private and static like Count, so no other file depends on it.

@@ -16,6 +16,17 @@
     /// </summary>
     static int Count(string text, string part) { return text.Split('\n').Count(l => l.Contains(part)); }
 
+    /// <summary>
+    /// Runs the inputs after a clear and checks that they play no second clear sound. Returns what
+    /// they printed, so a test can check more of it.
+    /// </summary>
+    static string NoSecondClear(params string[] inputs)
+    {
+        string output = Do(inputs);
+        Assert.DoesNotContain("[sound] clear", output);
+        return output;
+    }
+
     [Fact]
     public void NailsClearAfterTwoCoatsOnTenNails()
     {
@@ -26,7 +37,7 @@
         Assert.Equal(10, Count(Do("show hands"), "nail2"));
         Assert.True(GameManager.game.mission[0]);
         // Another coat after the clear must not play the clear sound again.
-        Assert.DoesNotContain("[sound] clear", Do("click polish", "wait 0.6"));
+        NoSecondClear("click polish", "wait 0.6");
     }
 
     [Fact]
@@ -36,7 +47,7 @@
         Cake();
         Assert.True(Shown("clear"));
         Assert.Equal("0", Text("left"));
-        Assert.DoesNotContain("[sound] clear", Do("click slice", "wait 0.6"));
+        NoSecondClear("click slice", "wait 0.6");
         // Starting from no saved key, one clear brings eat to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("eat"));
         Assert.False(Shown("achive"));
@@ -94,6 +105,18 @@
     }
 
     [Fact]
+    public void SendingAgainAfterTheClearDoesNotClearAgain()
+    {
+        Round();
+        Do("click photo", "click next1", "click next2", "type greeting Happy New Year All!", "click send", "wait 1.1");
+        Assert.True(Shown("clear"));
+        // A second send of the same greeting must not play the clear sound again, and the sent
+        // message stays.
+        NoSecondClear("type greeting Happy New Year All!", "click send", "wait 1.1");
+        Assert.True(Shown("sent"));
+    }
+
+    [Fact]
     public void SendShowsOnlyForAnAcceptedSpelling()
     {
         Round();
@@ -157,6 +180,19 @@
         Pour();
         Assert.True(Shown("clear"));
         Assert.DoesNotContain("fill", Do("show glasses"));
+    }
+
+    [Fact]
+    public void PouringIntoAFullGlassChangesNothing()
+    {
+        Round();
+        Pour();
+        string glasses = Do("show glasses");
+        // The same full drag Pour uses, onto the already full glass1, must neither clear again
+        // nor change any level.
+        NoSecondClear("drag bottle1 glass1 2", "wait 2");
+        Assert.Equal(glasses, Do("show glasses"));
+        Assert.DoesNotContain("fill", glasses);
     }
 
     [Fact]
